The laser super's ticks run late: real spacing always exceeds the configured tick interval, by an amount that depends on frame length, so slower devices get fewer ticks per laser. Ticks should average the configured interval at any frame rate, starting from the first one.

While laserTimeLeft is positive, laserTickTimer either counts down or, once it is already at or below zero, fires a tick. Those two things never happen in the same frame. The frame that takes the timer past zero does nothing else, the tick waits for the next frame, and the timer is then set to laserTickInterval.value. That loses time twice: the overshoot below zero is discarded, and the frame that fires the tick does not count its own deltaTime towards the next one. The error is repeated on every tick, so it accumulates over the laser.

Take a 5 s laser with a 0.5 s interval, the initial 0.2 s countdown and steady 0.03 s frames. Today the timer reaches -0.01 on frame 7 and the first tick comes on frame 8, at 0.24 s. After that, 17 frames of countdown plus the firing frame make every gap 0.54 s, and the laser ends with 9 ticks. If I subtract first and test afterwards, the first tick comes on frame 7, at 0.21 s. Adding the interval to the -0.01 leaves 0.49, so later gaps are 16 or 17 frames and average 0.5 s. The same laser then gets 10 ticks.

Only moving the subtraction ahead of the test would remove the extra frame but still throw away the overshoot, so the rate would keep depending on frame length. Shortening the configured interval would suit just one frame rate. Carrying the remainder removes both losses. After a frame longer than the interval the timer can still be at or below zero after the addition; I let the owed ticks fire one per frame instead of looping, which keeps the work in any one frame to a single tick. An interval of zero still means a tick every frame.

The comment on laserTickTimer says each tick reloads it, which stops being true, so it has to describe the carry. Pet_08 derives from Pet_07, so it probably picks up the corrected rate too; that is worth checking in play. A test should pin the count of 10 at 0.03 s frames, and that after one long frame the owed ticks arrive on successive frames.

@@ -36,7 +36,9 @@
         protected float laserTimeLeft;
         /// <summary>
         /// Countdown to the next laser tick; apmn sets it to 0.2 so the first tick lands about 0.2
-        /// s after the laser starts, and each tick reloads it from laserTickInterval.
+        /// s after the laser starts, and each tick adds laserTickInterval to it, so the time by
+        /// which a tick is late shortens the wait for the next one. After a very long frame it can
+        /// stay at or below zero; ticks then come on successive frames until it is positive again.
         /// </summary>
         protected float laserTickTimer;
         /// <summary>
@@ -529,13 +531,12 @@
             if (laserTimeLeft > 0f)
             {
                 laserTimeLeft -= Time.deltaTime;
-                if (laserTickTimer > 0f)
-                {
-                    laserTickTimer -= Time.deltaTime;
-                }
-                else
-                {
-                    laserTickTimer = laserTickInterval.value;
+                laserTickTimer -= Time.deltaTime;
+                if (laserTickTimer <= 0f)
+                {
+                    // Added rather than assigned: the overshoot below zero is carried into the next
+                    // wait, which keeps the average spacing at laserTickInterval at any frame rate.
+                    laserTickTimer += laserTickInterval.value;
                     int[] ruleFilter;
                     // rzk() adds 8 to the filter passed to InteractiveManager.nyw; without it only
                     // 1 is passed.
